In the country-war map, the Voting and Voted branches of the district vote overlay build the same sprite with the same name and tint logic, copied line for line. Any future change to the vote icon has to be made twice and can drift. Share that setup so only the pulse animation differs.

In `UpdateData`, during `WarStateType.Voting`, the switch on `_districtInfo.EnmVoteState` has two cases that each build a vote overlay. `VoteState.Voting` and `VoteState.Voted` both clone `_instanceScript.PfbSprVote` into `_sprVote`. Both pick "vote_attack" or "vote_defend" by comparing `AttackerType` with `MyWarriorInfo.ForceType`, and both tint with `_blueColor` or `_redColor` from the player's force. The only real difference is that `Voting` also adds the ping-pong scale tween. The existing comment already notes that voted districts reuse the same setup without the tween. The code does not share it, though. It repeats ten lines, so a change to the icon names or the tint rule could easily reach one branch and miss the other.

One option is a separate helper that creates and styles the vote sprite, with each case calling it. That adds a method and a second indirection for something used in only one switch. Letting both enum values fall into one case label is simpler. The shared setup runs once, and the tween is guarded by `_districtInfo.EnmVoteState == DistrictInfo.VoteState.Voting`. The reader then sees in one place that the two states differ only by the animation. I'll reword the comment above the tween, because it currently refers to the setup "below", which will no longer exist.

Behaviour has to stay exactly as it is. `VoteState.None` still adds nothing. Unknown values still hit `default` and throw `ArgumentOutOfRangeException`. The order of sprite creation, naming, tinting and tweening stays the same. The tween still uses scales 0.8 and 1.2, duration 0.5 and `PingPong`. `_sprVote` is assigned in both states exactly as before, so the next call's `ImmediateDestroyInitiatedGameObject` still clears it.

Example: a BlueArmy player who is the attacker, on a district whose state is `Voting`. Before and after, the district gets a "vote_attack" sprite tinted `_blueColor` with the pulse. The same player on a `Voted` district gets that sprite and tint without the pulse, both now and after the change. A test should check both states for sprite name, colour and whether a tween was added.

@@ -92,6 +92,7 @@
                         case DistrictInfo.VoteState.None:
                             break;
                         case DistrictInfo.VoteState.Voting:
+                        case DistrictInfo.VoteState.Voted:
                             _sprVote = InitiateSprite(_instanceScript.PfbSprVote);
                             // Unlike the fight icon, the text and tint here follow the player's
                             // force, not the district owner. The attack icon appears when the
@@ -107,23 +108,14 @@
                                                  ? _blueColor
                                                  : _redColor;
                             // Only districts still open for voting get a ping-pong scale pulse
-                            // between 0.8 and 1.2. Voted districts reuse the same sprite setup
-                            // below without the tween.
-                            CommonUtility.AddTweenScale(_sprVote.gameObject, new UnityEngine.Vector3(0.8f, 0.8f, 0.8f),
-                                                        new UnityEngine.Vector3(1.2f, 1.2f, 1.2f), 0f, 0.5f,
-                                                        UITweener.Style.PingPong);
-                            break;
-                        case DistrictInfo.VoteState.Voted:
-                            _sprVote = InitiateSprite(_instanceScript.PfbSprVote);
-                            SetSpriteName(_sprVote,
-                                          GameManager.Instance.CountryWarLogic.AttackerType ==
-                                          GameManager.Instance.CountryWarLogic.MyWarriorInfo.ForceType
-                                              ? "vote_attack"
-                                              : "vote_defend");
-                            _sprVote.color = GameManager.Instance.CountryWarLogic.MyWarriorInfo.ForceType ==
-                                             ForceType.BlueArmy
-                                                 ? _blueColor
-                                                 : _redColor;
+                            // between 0.8 and 1.2. Voted districts share the sprite setup above
+                            // and skip the tween.
+                            if (_districtInfo.EnmVoteState == DistrictInfo.VoteState.Voting)
+                            {
+                                CommonUtility.AddTweenScale(_sprVote.gameObject, new UnityEngine.Vector3(0.8f, 0.8f, 0.8f),
+                                                            new UnityEngine.Vector3(1.2f, 1.2f, 1.2f), 0f, 0.5f,
+                                                            UITweener.Style.PingPong);
+                            }
                             break;
                         default:
                             // An unknown vote state throws, which stops the zone overlay below
